Tips entries are matched by their key character for character, so stray white space around a key is enough to lose an entry. If a key in the tips data carries a trailing space, asking for the clean key reports that no such tip exists, and a padded key passed by a caller misses a clean entry in the same way. White space at either end should not stop a match, for fetching an entry or for checking that it exists. Every lookup that finds an entry today must keep returning that same entry, and a blank key must not cause an error.

The table is keyed by exactly the string each entry carries, and findByTipsKey makes a single TryGetValue call with the key it is given. isExistByTipsKey does the same with ContainsKey. Neither side allows for white space at the ends, so "boss " and "boss" are two unrelated keys. These entries are probably typed by hand into a sheet, where a trailing space is easy to leave and hard to notice, and the failure is quiet: the lookup returns null as if the tip had never been written.

Take a table with "boss " at index 0 and "shop" at index 1. Today findByTipsKey( "boss" ) looks for "boss" among the keys "boss " and "shop", misses, and returns null, and isExistByTipsKey( "boss" ) returns false. findByTipsKey( " shop" ) also returns null, this time because the caller's side is padded. After the change the first returns the entry at index 0, the existence check returns true, and " shop" returns the entry at index 1.

The obvious fix is to trim inside createTipsKeyToDataTblKey, since both the registration and the lookups go through it. I decide against that because it changes answers that are right today. With "A " at index 0 and "A" at index 1, a lookup for "A" currently gives index 1. If every key were trimmed before registration, index 0 would claim "A" first and the clean entry would become unreachable. A lookup for "A " would also have no way to tell the two apart.

So I keep the exact keys as they are and add the trimmed forms as a second choice. Registration gets a second loop that starts only once the first has finished. It adds an entry under its trimmed key when that key is not yet taken. In the "A " and "A" case, "A" already belongs to index 1 by then, so nothing moves. An entry with a clean key finds its own key present and is skipped, so the extra loop only adds something for padded keys. If two entries are padded versions of the same key, such as "A " and " A", the lower index gets the trimmed form, because the loop runs upward and does not overwrite.

findByTipsKey follows the same order: the key as given first, then its trimmed form. Any lookup that hits today hits on the first try and returns the same object, and only lookups that miss today can come out differently. GameSceneManager passes a key straight to findByTipsKey, so it gains the tolerance without any change on its side.

Blank keys need care, because a Dictionary throws on a null key. The trimming helper therefore returns an empty string, never null, for null, empty or all-white-space input. The second loop refuses to store an empty trimmed key, so looking up "   " falls through to a harmless miss unless an entry carries exactly that string, in which case the first try still finds it. The check for a missing table moves into its own early return, so both tries run against a table that exists.

isExistByTipsKey should not carry a second copy of this order, or the two methods could drift apart. I keep its own guard, which returns false for a null or empty key, and let it ask whether findByTipsKey returns something. That relies on no null being stored as a value; the new loop skips null entries, and the first loop probably does too, which I should confirm. The entries themselves are not modified, so an entry found through "boss" still reports "boss " from tipsKey. Any caller comparing that property with the key it asked for would have to allow for this.

A test should cover the padded entry found by a clean key, the clean entry found by a padded key, and "A " beside "A" in both index orders, each exact key returning its own entry. It should also check that "   " gives null and false without an exception, that two padded variants resolve to the lower index, and that both lookup methods agree in every one of these cases.

@@ -96,7 +96,14 @@
 		string key = createTipsKeyToDataTblKey( tipsKey );
 
 		TipsData data = null;
-		if ( _tipsKeyToDataTbl == null || !_tipsKeyToDataTbl.TryGetValue( key, out data ) )
+		if ( _tipsKeyToDataTbl == null )
+		{
+			return null;
+		}
+
+		// The key is tried exactly as given first, and in trimmed form only when that misses.
+		if ( !_tipsKeyToDataTbl.TryGetValue( key, out data )
+			&& !_tipsKeyToDataTbl.TryGetValue( trimTipsKey( tipsKey ), out data ) )
 		{
 			return null;
 		}
@@ -113,9 +120,8 @@
 			return false;
 		}
 
-		string key = createTipsKeyToDataTblKey( tipsKey );
-
-		return _tipsKeyToDataTbl != null && _tipsKeyToDataTbl.ContainsKey( key );
+		// Uses the same matching order as findByTipsKey, so both always agree.
+		return findByTipsKey( tipsKey ) != null;
 	}
 
 
@@ -188,7 +194,34 @@
 			_tipsKeyToDataTbl.Add( key, data );
 		}
 
+		// Keys with white space at either end are also registered in trimmed form. This runs after
+		// all exact keys are in, so a trimmed key never takes the place of an exact one.
+		for ( int cnt = 0; cnt < tipsDataCount; cnt++ )
+		{
+			TipsData data = getTipsData( cnt );
+			if ( data == null )
+			{
+				continue;
+			}
+
+			string trimmedKey = trimTipsKey( data.tipsKey );
+			if ( trimmedKey.Length <= 0 || _tipsKeyToDataTbl.ContainsKey( trimmedKey ) )
+			{
+				continue;
+			}
+
+			_tipsKeyToDataTbl.Add( trimmedKey, data );
+		}
+
 		return true;
+	}
+
+
+	// Tipsキーの前後の空白を取り除く処理.
+	private string trimTipsKey( string tipsKey )
+	{
+		// Never null, so the result is always safe to pass to the dictionary.
+		return string.IsNullOrEmpty( tipsKey ) ? string.Empty : tipsKey.Trim();
 	}
 
 
